Reference banks can only be maintained one at a time. Loading a bank list means one create per bank, each committed by itself, so a failure midway leaves half a list behind, and running the load again stores the same bank codes twice. Withdrawing several banks has the same problem.

We need to load a whole list in a single commit, skipping codes already stored or repeated in the list, rejecting a list with a blank code, and reporting which banks were added. We also need to look up and delete banks by a set of codes, with a count of deletions. Existing single-bank operations must behave as before.

CreateRefBank sets IsActive to "1", opens a unit of work, calls Create on the repository and commits. That is right for one bank typed in by hand, but it is the only way in. A caller with a list has to loop over it, and every turn of the loop is its own commit. If the fourth of ten banks fails, three are already persisted and the caller has to work out which ones.

The obvious recovery, running the load again, makes things worse. CreateRefBank never looks at BankCode before it creates, so the service itself does nothing to stop a second bank with the same code. The lookup by code then takes FirstOrDefault over the matches, so the extra one is silently hidden from anyone who asks by code. Whether a unique index in the database catches this I still have to check, but even then the load fails with a database error instead of finishing the job.

Take a store that holds BCA and an incoming list of BCA, TBANK, TBANK. Looping over CreateRefBank today asks for three creates in three commits, which leaves BCA twice and TBANK twice if nothing in the database objects. With ImportRefBanks the stored BCA is recognised, the first TBANK is created, the second is dropped as a repeat, and there is one commit. The returned list holds just the one TBANK bank, so the caller knows exactly what was added.

I could make CreateRefBank itself refuse a known code, but that changes what existing callers get from it, and it still leaves one commit per bank. The load is a different operation with a different answer to a known code: it skips where a single create would have to fail. So I leave CreateRefBank's behaviour alone and put the rule in the new method. A stored bank that is skipped is left entirely as it is, which includes not switching an inactive bank back on. Overwriting stored banks from a list is a separate decision that I do not want to slip in here.

To decide what is already stored I want one query for the whole list, not one lookup per bank. GetRefBanksByCodes does that with the same FindAll call that the single lookup uses, only with Contains over a list of distinct codes. I materialise the codes into a List first because the predicate is probably an expression translated to SQL, and Contains on a list is the form that query providers commonly translate. A very long list could run into the database's parameter limit, but a list of banks should stay well below it.

The stored codes go into a HashSet, and filtering the list through its Add handles both cases at once: Add returns false for a code that came from the store and for one that appeared earlier in the list. The second part matters, because a bank waiting for the commit would probably not turn up in a query. The set ignores case. If the database compares without regard to case, a list entry bca finds the stored BCA, and a case-sensitive set would then fail to recognise it and create a duplicate. Surrounding spaces are not trimmed, so a padded code counts as a different code from the unpadded one.

A bank with a blank code cannot be told by its code from another blank one, so a different bank could be dropped as a repeat. I reject the whole list with an ArgumentException before a unit of work is opened. For a list of TBANK and a bank whose code is empty, the loop of today's creates stores TBANK and then attempts the blank one as well; the import throws and writes neither. Skipping the blank entry quietly would hide a fault in the source list.

The import keeps the order that CreateRefBank relies on: open the unit of work, then call Create, then commit, with the commit after the loop. If any Create throws, Commit is not reached for any of them. Imported banks must start active just like single ones, so the "1" becomes a constant used in both places, and the remark about it being a string flag moves along with it.

Deletion gets the matching operation. DeleteRefBanksByCodes finds the banks through the same query, deletes them in one unit of work and returns how many there were. It remains a hard delete, as DeleteRefBank is. Because it takes every match and not just the first, it also clears out duplicates left by earlier loads: two stored TBANK rows both go, and the result is 2. Codes without a bank do nothing. What still has to be checked is that the repository's Delete accepts entities that come from FindAll; callers already pass a bank found by code to UpdateRefBank, so it probably does.

The container maps IRefBankService to this class, so code that holds the interface cannot reach the new methods until the interface declares them. That is a small follow-up outside this class; until then they are available on RefBankService itself, which is how tests already construct it. The new public methods are purely additional, so nothing that compiles today should stop compiling.

Tests should pin down the BCA, TBANK, TBANK case with its single added bank, a second import of the same list that adds nothing, and a stored inactive bank that stays inactive after an import. They should also cover the blank code, checking that the exception comes and the store is unchanged, and that an imported bank has IsActive "1". For deletion, a mix of known and unknown codes should return the number of known ones and leave other banks alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class RefBankService : PagingService, IRefBankService
 	{
+		// IsActive is a string flag, not a bool.
+		private const string ActiveFlag = "1";
+
 		private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
 		private readonly IRefBankRepository m_refBankRepository;
 
@@ -65,18 +69,61 @@
 		}
 
 		/// <summary>
+		/// Returns every bank whose BankCode is one of the given codes, in no particular order.
+		/// Codes that match no bank are left out.
+		/// </summary>
+		public IList<RefBank> GetRefBanksByCodes(IEnumerable<string> bankCodes)
+		{
+			List<string> codes = bankCodes.Distinct().ToList();
+			return m_refBankRepository.FindAll(w => codes.Contains(w.BankCode)).ToList();
+		}
+
+		/// <summary>
 		///     Create the RefBank
 		/// </summary>
 		public void CreateRefBank(RefBank refBank)
 		{
-			// Every new bank starts active. IsActive is a string flag here, "1".
-			refBank.IsActive = "1";
+			// Every new bank starts active.
+			refBank.IsActive = ActiveFlag;
 			// The unit of work is opened before the repository call so the Create is recorded
 			// inside it.
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
 			m_refBankRepository.Create(refBank);
 			// Nothing is persisted until Commit. If Create throws, Commit is never reached.
 			uow.Commit();
+		}
+
+		/// <summary>
+		///     Import a list of banks in one unit of work and return the ones that were added.
+		///     A bank whose code is already stored, or came earlier in the list, is skipped;
+		///     the stored bank is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">A bank in the list has no BankCode.</exception>
+		public IList<RefBank> ImportRefBanks(IEnumerable<RefBank> refBanks)
+		{
+			List<RefBank> candidates = refBanks.ToList();
+			// Without a code a bank cannot be told from a stored one, so nothing is imported.
+			if (candidates.Any(b => string.IsNullOrWhiteSpace(b.BankCode)))
+			{
+				throw new ArgumentException("Every bank to import needs a BankCode.", nameof(refBanks));
+			}
+
+			// Case is ignored, so a stored code that the database matched in another case counts.
+			var knownCodes = new HashSet<string>(
+				GetRefBanksByCodes(candidates.Select(b => b.BankCode)).Select(b => b.BankCode),
+				StringComparer.OrdinalIgnoreCase);
+			// Add returns false for a known code, which also drops repeats within the list.
+			List<RefBank> newBanks = candidates.Where(b => knownCodes.Add(b.BankCode)).ToList();
+
+			IUnitOfWork uow = m_unitOfWorkFactory.Create();
+			foreach (RefBank newBank in newBanks)
+			{
+				newBank.IsActive = ActiveFlag;
+				m_refBankRepository.Create(newBank);
+			}
+			// One Commit for the whole list. If any Create throws, it is never reached.
+			uow.Commit();
+			return newBanks;
 		}
 
 		/// <summary>
@@ -99,5 +146,21 @@
 			m_refBankRepository.Delete(refBank);
 			uow.Commit();
 		}
+
+		/// <summary>
+		///     Delete every bank that has one of the given codes, in one unit of work, and
+		///     return how many there were. This is a hard delete, as in DeleteRefBank.
+		/// </summary>
+		public int DeleteRefBanksByCodes(IEnumerable<string> bankCodes)
+		{
+			IList<RefBank> matches = GetRefBanksByCodes(bankCodes);
+			IUnitOfWork uow = m_unitOfWorkFactory.Create();
+			foreach (RefBank match in matches)
+			{
+				m_refBankRepository.Delete(match);
+			}
+			uow.Commit();
+			return matches.Count;
+		}
 	}
 }
